When a trip group still has trips, it simply reports that it cannot be deleted. Nothing says why, and nothing says which trips are in the way. A user who tries to remove a group just sees the action refused and has to hunt through the trips by hand. The group should be able to explain the refusal in plain language. That explanation should name the group, give how many trips belong to it and list a reasonable number of them by name. It should also be easy to show that explanation to the user over the form they are working in.

Today the group never stores its trips. The Trips property calls GGTrip.GetByGroup(this) on every read, so each access scans the loaded trips. CanDelete combines base.CanDelete with Trips.Count == 0. That is the only place where the group's contents affect deletion. The outcome is a bare boolean. When it is false, the caller cannot tell whether base.CanDelete refused or the group still has trips. Even in the second case there is nothing to tell the user which trips are the problem.

That gap belongs to this class. Only the group knows that its contents block deletion, and only it knows how to find those contents. A form or a generic delete flow could scan the trips itself. But it would duplicate the rule that lives in CanDelete, and the two could drift apart. The explanation belongs next to the rule.

I want three things on the group. The first is a plain predicate for "has trips", so that CanDelete and the explanation test the same condition. The second is a text property that describes the blocking trips, or returns null when nothing blocks. The third is a convenience method that shows that text to the user in a warning box owned by a given form. The file already imports System.Windows.Forms and receives a parent Form in StartEdit, so a form-owned message box fits how the class already deals with UI.

CanDelete becomes base.CanDelete && !HasTrips. HasTrips is Trips.Count > 0, which is the exact negation of the old Trips.Count == 0. The outcome of CanDelete does not change for any input. The && short-circuit is also kept: when base.CanDelete is false, no scan happens, just as before.

For the explanation I read Trips once into a local ReadOnlyCollection<GGTrip> and work only with that local. Reading the property twice would cost two full scans. It could also let the count in the heading disagree with the list if the cache changed in between. If the local is empty, the property returns null. Otherwise it writes a heading that names the group by DisplayName and states the trip count, then one line per trip.

I use DisplayName and not Name for the group on purpose. When the base class marks the record invalid, DisplayName already gives the fixed placeholder, so the message stays readable even then. For each trip I also use DisplayName. GGTrip probably derives from the same logic base and overrides it, since this class overrides it too.

A group can hold many trips, and a message box with hundreds of lines is useless. I cap the listing with a private constant, MaxListedTrips, set to 10. After that many lines I add one summary line with the number left out, phrased in Ukrainian like the other user-facing strings in the class, such as "Невідомо" and "Назва". The list is built with a StringBuilder, which needs a System.Text import. The file has no using System, so I avoid Math.Min and Environment and write the limit into the loop condition. Trailing line breaks are trimmed with the parameterless TrimEnd before the text is returned.

Here are two examples. A group named "Літо" with 3 trips: today CanDelete is false (assuming the base allows it) and that is all a caller learns. Afterwards CanDelete is still false, and DeleteBlockReason gives a heading naming "Літо" with the count 3, followed by three lines, one per trip. The same group with 12 trips gives the heading with 12, ten named lines, and a final line saying 2 more trips exist. An empty group gives null, and CanDelete equals base.CanDelete exactly as today.

The boundaries need care. With exactly 10 trips the loop lists all ten, pTrips.Count > tListed is false, and no summary line appears. With 11 trips the summary says 1 more. With 0 trips the helper is never reached, because the property returns null first. The helper is private, so no other caller can hand it an empty collection and get a lone heading.

One limit is deliberate and I state it in the XML comment. DeleteBlockReason describes only the trips. If base.CanDelete refuses because of permissions or another rule in the base class, the property still returns null for an empty group. I cannot honestly describe the base's reasons from here. Guessing a permissions message would be wrong whenever the base refuses for some other reason. So a caller that sees CanDelete false and DeleteBlockReason null knows the refusal came from elsewhere.

The display method, ExplainDeleteRefusal, takes the parent form and returns a bool: true if a warning was shown, false if no trips block deletion. That lets a delete command write "if the group explains a refusal, stop" without checking the reason itself. MessageBox.Show accepts a null owner, so a caller with no form at hand can still use it. It takes the text from DeleteBlockReason, so the single-scan guarantee holds there too.

Several comments have to follow the new behaviour. The class header says the trip list decides whether the group may be deleted; it should also say the list explains a refused deletion. The Trips comment warns about the full scan on each read; it should add that the new members go through it too and that callers needing several facts should read it once. The CanDelete comment should point to where the explanation lives.

Nothing that callers use today changes. Both constructors, StartEdit, CheckFields, DisplayName and the Trips property behave as before, and no names are removed or renamed. The only new surface is HasTrips, DeleteBlockReason and ExplainDeleteRefusal, plus a private constant and a private helper. No stored format or table is touched, and TableID stays the same.

Tests should pin four things. CanDelete agrees with the old expression for empty and non-empty groups. DeleteBlockReason is null for an empty group and non-null otherwise. The heading carries the trip count from the same read as the list. The list stops at ten entries, with the summary line appearing only when the count is above ten, so 10 trips give no summary and 11 give a summary of 1. A test on an invalid record should also show the placeholder name in the heading.

@@ -1,19 +1,31 @@
 /*
  * Represents a named, described group of trips that belongs to a company. Its trips are not stored
  * on the group but are found on each read by scanning the loaded trips, and that list decides
- * whether the group may be deleted. Editing opens a modal form, and CheckFields normalizes the
+ * whether the group may be deleted and explains a refused deletion to the user by naming the
+ * trips in the way. Editing opens a modal form, and CheckFields normalizes the
  * name before saving.
  */
 using GGExplorer.DataLib;
 using gartenix.Core;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Text;
 using GGExplorer.Client.Forms.Object;
 
 namespace GGExplorer.Client.BusinessLogic
 {
     class GGTripGroup : GGLogicBase<TTripGroupRow, GGTripGroup>
     {
+        #region Constants
+
+        /// <summary>
+        /// How many blocking trips are named in the delete explanation before the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedTrips = 10;
+
+        #endregion Constants
+
         #region Properties
 
         public string Name
@@ -42,13 +54,26 @@
 
         /// <summary>
         /// Computed on every access by GGTrip.GetByGroup, so it reflects the cache at that moment
-        /// and costs a full scan each time.
+        /// and costs a full scan each time. HasTrips and DeleteBlockReason go through it as well,
+        /// so callers that need several facts about the trips should read it once.
         /// </summary>
         public ReadOnlyCollection<GGTrip> Trips
         {
             get
             {
                 return GGTrip.GetByGroup(this);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one non-deleted trip belongs to the group. Performs the same scan
+        /// as Trips.
+        /// </summary>
+        public bool HasTrips
+        {
+            get
+            {
+                return Trips.Count > 0;
             }
         }
 
@@ -77,13 +102,35 @@
 
         /// <summary>
         /// A group that still has any non-deleted trip cannot be deleted, even when the base
-        /// permission allows it.
+        /// permission allows it. DeleteBlockReason tells which trips are in the way.
         /// </summary>
         public override bool CanDelete
         {
             get
             {
-                return base.CanDelete && Trips.Count == 0;
+                return base.CanDelete && !HasTrips;
+            }
+        }
+
+        /// <summary>
+        /// Text explaining why the trips of the group prevent its deletion, naming up to
+        /// MaxListedTrips of them; null when no trip blocks it. A refusal that comes from
+        /// base.CanDelete alone is not described here.
+        /// </summary>
+        public string DeleteBlockReason
+        {
+            get
+            {
+                ReadOnlyCollection<GGTrip> tTrips = Trips;
+                if (tTrips.Count == 0)
+                {
+                    return null;
+                }
+                StringBuilder tText = new StringBuilder();
+                tText.AppendFormat("Групу \"{0}\" неможливо видалити, бо до неї належать поїздки: {1}.",
+                    DisplayName, tTrips.Count).AppendLine();
+                AppendTripList(tText, tTrips);
+                return tText.ToString().TrimEnd();
             }
         }
 
@@ -117,6 +164,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows DeleteBlockReason in a warning box owned by pParentForm when trips block the
+        /// deletion. Returns true if the message was shown, false when no trip blocks it.
+        /// </summary>
+        public bool ExplainDeleteRefusal(Form pParentForm)
+        {
+            string tReason = DeleteBlockReason;
+            if (tReason == null)
+            {
+                return false;
+            }
+            MessageBox.Show(pParentForm, tReason, "Видалення групи", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         public override void DropCache()
         {
             base.DropCache();
@@ -139,5 +201,23 @@
         {
             Name = CheckName(Name, "Назва", true, "Name");
         }
+
+        /// <summary>
+        /// Appends the trips one per line by DisplayName, stopping after MaxListedTrips and
+        /// summarizing the remainder with a count.
+        /// </summary>
+        private static void AppendTripList(StringBuilder pText, ReadOnlyCollection<GGTrip> pTrips)
+        {
+            int tListed = 0;
+            while (tListed < pTrips.Count && tListed < MaxListedTrips)
+            {
+                pText.Append("- ").AppendLine(pTrips[tListed].DisplayName);
+                tListed++;
+            }
+            if (pTrips.Count > tListed)
+            {
+                pText.AppendFormat("...та ще {0}", pTrips.Count - tListed).AppendLine();
+            }
+        }
     }
 }
